When SetFactor changes a module stat that scales an ammo cap, nothing on onUpdateMaxAmmo tells listeners about the new cap, so an ammo display can keep showing the old maximum. Listeners should receive the new maximum as soon as such a stat changes.

SetFactor multiplies val into playerFactors through SetMultFactor, then marks the stat dirty and raises numPlayerFactorsDirty. It dispatches nothing. The cap of an ammo type includes a module stat, so changing that stat changes the maximum, yet a subscriber to onUpdateMaxAmmo hears nothing from this method. It would have to poll the dirty flag or wait for some other ammo event.

I want the broadcast inside SetFactor, because every caller that changes a cap stat passes through it. The undoing of a timed factor probably goes through it as well, which would announce the return to the normal cap; that is worth checking. A small private helper walks ammoToFactor and dispatches an AmmoEvent for each type whose entry matches the stat. It skips types with no entry in baseMaxAmmo, since they have no cap to announce. The event carries only ammoType and maxAmmo, and the expender argument is null because no module is spending anything.

The order matters. MaxAmmo reads the stat through GetFactor, and that read clears the dirty flag. If the broadcast came after the flag is set, it would consume the flag and IsStatDirty would report false to whoever polls it. So the helper runs after SetMultFactor, when the new product is already stored, and before playerFactorsDirty[stat] becomes true.

Take a non-discrete type whose base cap times per-type factor is 200 and whose module stat is 1. Today SetFactor with val 1.5 raises the maximum to 300 silently. With the change, the same call dispatches one event with maxAmmo 300. A stat that scales no cap still dispatches nothing. I leave the stock alone when the cap shrinks, because CheckAmmoOverflow deliberately compares caps without the module stat. A test should pin down the value 300, the silence for an unrelated stat, and IsStatDirty still being true after the call when no listener reads the stat.

@@ -879,6 +879,23 @@
     }
 
     /// <summary>
+    /// Broadcasts the current max of every capped type that the given module stat scales. MaxAmmo
+    /// reads the stat, which clears its dirty flag.
+    /// </summary>
+    private void BroadcastMaxAmmo(ModuleFactor stat)
+    {
+        foreach (KeyValuePair<AmmoType, ModuleFactor> pair in ammoToFactor)
+            if (pair.Value == stat && baseMaxAmmo.ContainsKey(pair.Key))
+                onUpdateMaxAmmo.Dispatch(new AmmoEvent()
+                {
+                    ammoType = pair.Key,
+                    maxAmmo = MaxAmmo(pair.Key)
+                },
+                playerID,
+                null);
+    }
+
+    /// <summary>
     /// Acts only when the cap shrinks. Both sides are base × factor, without the module stat. For
     /// example, going from 40 × 1 to 40 × 0.5 with 30 in stock gives a diff of 10, rounded up for
     /// discrete types. That amount is announced on onDropAmmo and then spent.
@@ -1172,11 +1189,13 @@
 
     /// <summary>
     /// Multiplies the stat by val. With dur &gt; 0, a timer undoes it later. Each call marks the
-    /// stat dirty and raises the count.
+    /// stat dirty and raises the count. If the stat scales an ammo cap, the new max is broadcast.
     /// </summary>
     public override void SetFactor(ModuleFactor stat, float val, float dur = -1)
     {
         SetMultFactor(playerFactors, stat, val, dur, playerStatTimers);
+        // Must come before the flag is set, because the broadcast reads the stat and clears it.
+        BroadcastMaxAmmo(stat);
         playerFactorsDirty[stat] = true;
         numPlayerFactorsDirty++;
     }
